When a level run ends, the manager keeps only the score, the stars and the rewards. Nothing says why a failed run ended. Running out of time, dying some other way, and meeting every goal with too low a score for a star all look the same: star 0 and the fail sound. Nothing records how far each goal got either, such as 7 of 10 items collected. The result panel and any later logic need both. Once the run is over, the per-run data should hold the reason the run ended and a per-goal summary of target, progress and whether the goal was met.

Today HandleGameOver computes a star count when `win` is true. It pays energy, props and held-back pickups only when that count is above zero. It then saves the level record through SavePlayerLevelData and plays the fail sound whenever star is 0. Apart from the score, the rewards and the saved stars and duration, nothing about the outcome survives in taskData. The goal progress lives in DataManager.mapData.taskConditions, and InitTaskCondition replaces that array on the next Join. A panel opened by CreatWindow(WindowType.passPanel) can read taskData, but it cannot tell why the player lost.

Three endings collapse into one. In CheckGameOver, a DEAD_TIME condition whose limitTime is 0 or below calls roleManager.HandleDead() and returns. That probably ends the run through HandleGameOver(false), the same path as any other death. A run where every condition is met calls GameLogic.instance.HandleGameOver(), which probably arrives here with win true. JudgeStar can still return 0 there when allScore is below the first threshold, and then the fail sound plays too. A timeout, a plain death and a starless clear all leave star 0 and nothing else.

I want two things in TaskData: an end reason, and a snapshot of every condition taken when the run ends. TaskData is the per-run record this class already owns. Join already rebuilds it, and it is a struct held in a field, so assignments to its fields stick. I prefer it to DataManager.uiModel.gameOverModel because that model's fields are defined elsewhere. I leave SavePlayerLevelData and the PlayerLevelData it writes alone, because that is a stored format.

For the reason I add a small nested enum with NONE, CLEARED, NO_STAR, TIME_UP and FAILED, following the upper-case style of ConditionType and GoodsType. NONE is the zero value, so `taskData = new TaskData()` in Join leaves a fresh run at NONE without extra code. CheckGameOver is the only place that knows the timer ran out, so it sets TIME_UP just before calling HandleDead. HandleGameOver settles the final value after the star count is known. With `win` true, the result is CLEARED when star is above 0 and NO_STAR otherwise, whatever was noted before. With `win` false, the result is TIME_UP if CheckGameOver noted it and FAILED otherwise. Letting a win override keeps the reason consistent with the stars actually paid out.

The snapshot is an array of a nested ConditionResult struct, one per entry of taskConditions and in the same order. Each entry holds conditionType, goodsType, targetCount, currentCount and isFinish, plus a finishedConditionCount on TaskData so the panel can show something like "2 of 3" without counting. Join sets conditionResults to an empty array, so a reader during play can iterate it safely, the same way JudgeRewardProps returns an empty array rather than null.

The main decision is how to judge "met" for each kind of condition. The isFinish flags are tempting, but they are not reliable at the moment the run ends. For counted goals (SAVE_GIRL, KILL_MONSTER, COLLECT), isFinish is only set by a CheckGameOver pass. A pickup through ChangeCollectionGoods just before a death would raise currentCount without a pass to latch the flag. So I compare currentCount with count directly, which is exactly the test CheckGameOver uses.

For DEAD_TIME, isFinish is worse still. Every pass with time left sets it true, and the timeout branch returns before touching it, so it stays true after the timer hits 0. I therefore derive the result from the reason: met unless the reason is TIME_UP. That is also why the reason has to be settled before the snapshot is built. currentCount for this entry holds limitTime at the moment HandleGameOver runs, and targetCount stays 0.

For GET_POINT, the flag is the right source. CheckGameOver sets it true while the role stands on the export and false otherwise, so it reflects the last pass. FIND_ROAD reads taskData.isFindRode, the same value its branch checks. NO_NUMBER and NO_SIGN count as met, matching CheckGameOver, which marks them finished on every pass. For the yes-or-no kinds I use targetCount 1 and currentCount 1 or 0, so a panel can render every entry the same way.

An example under the present lines: a map has a COLLECT goal with target 10 and a DEAD_TIME goal. The player has picked up 7 items when GetChangeLimitTime(-1) takes the limit to 0. The next CheckGameOver pass calls HandleDead and returns. HandleGameOver(false) leaves star at 0, saves the record and plays the fail sound, and taskData says nothing about the timer or the 7 items. Under the new lines, gameOverReason is TIME_UP and conditionResults holds two entries. The first is COLLECT with target 10, current 7 and not met. The second is DEAD_TIME with current 0 and not met. finishedConditionCount is 0.

A second example: thresholds {100, 200, 300}, all goals met, allScore 80. JudgeStar returns 0, no rewards are paid and the fail sound plays, just as for a death. Afterwards the reason is NO_STAR, every entry is met, and finishedConditionCount equals the array length. The panel can now say the goals were done but the score fell short.

Order inside HandleGameOver matters in one way. Both the reason and the snapshot are computed after the win block and before SavePlayerLevelData, so nothing the block does is affected. Rewards, the level record, the sounds and the window all behave as before. The win block never touches taskConditions, so taking the snapshot afterwards sees the same flags. If GameLogic later drains the remaining time into score through GetChangeLimitTime, the DEAD_TIME entry keeps whatever limit was left at that moment. Its met value does not depend on the limit, so it stays right either way.

Some comments need mending. The header summary of HandleGameOver gains the new records. The comment in Join about which fields stay null needs updating. The comment at the top of HandleGameOver says "only the level record is saved" on a loss, and that stops being true. The DEAD_TIME comment should mention that the reason is noted first. Entries that InitTaskCondition leaves null for an unknown condition type would fail in the snapshot loop exactly as they already fail in CheckGameOver and ChangeCollectionGoods. I leave that behaviour as it is rather than hide it in one loop only.

A test should run a timed level until GetChangeLimitTime(0) reaches 0 without finishing. It should assert TIME_UP, a DEAD_TIME entry that is not met, and counted entries whose currentCount matches the pickups made. A completed run should give CLEARED, or NO_STAR when the score stays under the first threshold, with finishedConditionCount equal to conditionResults.Length. Right after Join, the reason should be NONE and the results array empty.

@@ -5,7 +5,8 @@
  * and posts score popups, while ChangeCollectionGoods and GetChangeLimitTime change condition
  * progress and post "ui_condition" updates. CheckGameOver sets each condition's finish flag and
  * ends the run once every flag is set. HandleGameOver then works out stars, silver coins, energy
- * and prop rewards, saves the level record and opens the pass panel.
+ * and prop rewards, records why the run ended and how far each goal got, saves the level record
+ * and opens the pass panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
     public void Join()
     {
         isGameOver = false;
-        // TaskData is a struct, so this zeroes allScore, isFindRode and every other field;
-        // tempReward stays null until the next line.
+        // TaskData is a struct, so this zeroes allScore, isFindRode and every other field, and
+        // gameOverReason starts at NONE; tempReward and conditionResults stay null until the
+        // next lines.
         taskData = new TaskData();
         DataManager.uiModel.gameOverModel = new GameModel.GameOverModel();
         taskData.tempReward = new Dictionary<GoodsType, int>();
+        // Empty until HandleGameOver fills it, so readers during play can iterate it safely.
+        taskData.conditionResults = new ConditionResult[0];
         //初始化物品分数数据
         InitGoodsScore();
         //初始化任务条件
@@ -258,7 +262,8 @@
     public void HandleGameOver(bool win = true)
     {
         // Setting the flag first stops further CheckGameOver passes and countdown sounds. On a
-        // loss, star stays 0, so only the level record is saved and the fail sound plays.
+        // loss, star stays 0, so no rewards are paid: the end reason and goal snapshot are
+        // recorded, the level record is saved and the fail sound plays.
         isGameOver = true;
         taskData.endTime = (int)Time.time;
         var star = 0;
@@ -314,6 +319,9 @@
 
             }
         }
+        // The reason is settled before the snapshot because the time goal's result depends on it.
+        taskData.gameOverReason = JudgeGameOverReason(win, star);
+        BuildConditionResults();
         // Runs for both wins and losses, so every attempt is recorded with its score, stars and
         // duration.
         SavePlayerLevelData(star);
@@ -339,6 +347,83 @@
             DataManager.playerLevelData.Add(levelId,new PlayerLevelData(taskData.allScore,starCount,taskData.endTime - taskData.startTime, levelId));
         }
         DataManager.instance.UpdataPlayerLevelData(DataManager.playerLevelData[levelId]);
+    }
+
+    /// <summary>
+    /// 判断本局结束原因
+    /// A win is CLEARED with at least one star and NO_STAR without; a loss keeps TIME_UP if
+    /// CheckGameOver noted it and is FAILED otherwise.
+    /// </summary>
+    private GameOverReason JudgeGameOverReason(bool win, int star)
+    {
+        if (win)
+        {
+            return star > 0 ? GameOverReason.CLEARED : GameOverReason.NO_STAR;
+        }
+        if (taskData.gameOverReason == GameOverReason.TIME_UP)
+        {
+            return GameOverReason.TIME_UP;
+        }
+        return GameOverReason.FAILED;
+    }
+
+    /// <summary>
+    /// 记录每个目标的完成情况
+    /// Counted goals are judged by currentCount against count rather than by isFinish, because a
+    /// pickup after the last CheckGameOver pass would not have set the flag. The time goal is met
+    /// unless the run timed out, since its flag stays set after the timer reaches 0.
+    /// </summary>
+    private void BuildConditionResults()
+    {
+        var conditions = DataManager.mapData.taskConditions;
+        var results = new ConditionResult[conditions.Length];
+        var finished = 0;
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            var result = new ConditionResult();
+            result.conditionType = conditions[i].conditionType;
+            result.goodsType = conditions[i].goodsType;
+            switch ((ConditionType)conditions[i].conditionType)
+            {
+                case ConditionType.SAVE_GIRL:
+                case ConditionType.KILL_MONSTER:
+                case ConditionType.COLLECT:
+                    result.targetCount = conditions[i].count;
+                    result.currentCount = conditions[i].currentCount;
+                    result.isFinish = conditions[i].currentCount >= conditions[i].count;
+                    break;
+                case ConditionType.GET_POINT:
+                    // The flag reflects whether the role stood on the exit at the last pass.
+                    result.targetCount = 1;
+                    result.isFinish = conditions[i].isFinish;
+                    result.currentCount = result.isFinish ? 1 : 0;
+                    break;
+                case ConditionType.FIND_ROAD:
+                    result.targetCount = 1;
+                    result.isFinish = taskData.isFindRode;
+                    result.currentCount = result.isFinish ? 1 : 0;
+                    break;
+                case ConditionType.DEAD_TIME:
+                    // currentCount holds the time left when the run ended; there is no target.
+                    result.currentCount = ((TaskLimitTime)conditions[i]).limitTime;
+                    result.isFinish = taskData.gameOverReason != GameOverReason.TIME_UP;
+                    break;
+                case ConditionType.NO_NUMBER:
+                case ConditionType.NO_SIGN:
+                    // Treated as met, as CheckGameOver does on every pass.
+                    result.targetCount = 1;
+                    result.currentCount = 1;
+                    result.isFinish = true;
+                    break;
+            }
+            if (result.isFinish)
+            {
+                finished++;
+            }
+            results[i] = result;
+        }
+        taskData.conditionResults = results;
+        taskData.finishedConditionCount = finished;
     }
 
 
@@ -494,9 +579,11 @@
                 case ConditionType.DEAD_TIME:
                     var limitTimeCondition = (TaskLimitTime)DataManager.mapData.taskConditions[i];
                     // When the timer reaches 0, the role dies and the pass returns early, skipping
-                    // the all-done check. Any time left counts as met.
+                    // the all-done check. Any time left counts as met. The reason is noted first
+                    // so HandleGameOver can tell a time-out from other losses.
                     if (limitTimeCondition.limitTime <= 0)
                     {
+                        taskData.gameOverReason = GameOverReason.TIME_UP;
                         GameLogic.instance.roleManager.HandleDead();
                         return;
                     }
@@ -578,5 +665,47 @@
         /// </summary>
         public int startTime;
         public int endTime;
+
+        /// <summary>
+        /// Why the run ended. CheckGameOver notes TIME_UP when the timer runs out, and
+        /// HandleGameOver settles the final value.
+        /// </summary>
+        public GameOverReason gameOverReason;
+        /// <summary>
+        /// One entry per task condition, in map order, filled by HandleGameOver. Join sets it to an
+        /// empty array.
+        /// </summary>
+        public ConditionResult[] conditionResults;
+        //已完成目标数
+        public int finishedConditionCount;
+    }
+
+    /// <summary>
+    /// How a run ended. NONE only appears before HandleGameOver runs.
+    /// </summary>
+    public enum GameOverReason
+    {
+        NONE,
+        //目标全部完成并获得星星
+        CLEARED,
+        //目标全部完成但分数不够一星
+        NO_STAR,
+        //时间耗尽
+        TIME_UP,
+        //其他失败
+        FAILED
+    }
+
+    /// <summary>
+    /// The state of one task condition when the run ended. Yes-or-no goals use a targetCount of
+    /// 1 and a currentCount of 1 or 0; the time goal stores the time left in currentCount.
+    /// </summary>
+    public struct ConditionResult
+    {
+        public int conditionType;
+        public int goodsType;
+        public int targetCount;
+        public int currentCount;
+        public bool isFinish;
     }
 }
